When an XX7 exchange fails, the failure is reported late. A failed send, a forced disconnection, a parameter error or a send in the wrong state is noted when it happens, but the waiting request only finds out once its current timeout runs out. A link that goes silent shortly after an event can take almost twice the timeout to be reported as "No response". Failures should end the wait as they occur, and silence should be reported once the timeout has passed since the last event. A signal left from one exchange must not end the next. Error texts stay as they are.

Wait blocks on waitEvent and looks at errorMsg only after WaitOne returns. That works when whoever records an error also signals the event, and the branch that stores reasonCode.ToString() does exactly that. Three other places store an error and stop there: the catch around the send in SendRequest, the catch around the OK send for a data frame, and the branch for ERROR_IN_XX7_PARAM_LIST, FORCED_DISCONNECTION_XX7_CMD and SEND_FAILED_DUE_TO_WRONG_STATE_XX7_CMD. The comments there even admit that the error surfaces only when Wait next wakes or its timeout expires.

Take a timeout of 3000 ms and a forced disconnection 200 ms into the wait. Today errorMsg is filled at 200 ms, WaitOne keeps blocking, returns false at 3000 ms, and only then does the loop throw with the text. The waiter loses 2800 ms on an exchange that is already known to be dead. With the event signalled at the moment of failure, WaitOne returns true at about 200 ms, the second half of the loop condition sees a non-null errorMsg, and the same text is thrown straight away.

Silence has a related delay. After each expired WaitOne, the loop compares the time since lastEvent with the timeout and, if it is too short, waits another full timeout. With 3000 ms and a single event at 10 ms, the first check sees 2990 ms of silence, goes round again and throws only at 6000 ms, after 5990 ms without a sign of life. In the case the present comment uses, an event at 2500 ms, the exception comes at 6000 ms where 5500 ms is due.

So the loop should wait only for what is left of the timeout. I keep a remaining value that starts at the full timeout and is recomputed from lastEvent after every wake. For the event at 10 ms, the second wait is about 10 ms and the exception falls at about 3010 ms; for the event at 2500 ms it falls at about 5500 ms. An event that arrives during the shortened wait moves lastEvent forward, so the next round grants it a full timeout from that point, and a slow but living link is not cut off before its timeout of silence.

Rounding matters here. Truncating a remainder of 0.4 ms to zero would turn the last fraction into a brief spin, so I round up. The comparison also changes from strictly greater to a remainder of zero or less, so silence of exactly the timeout counts as expired. Because lastEvent is wall-clock time, a clock set back would make the remainder larger than the timeout; capping it at the timeout means no single wait is longer than it is today.

For the errors, I could simply add a Set call beside each assignment. The file shows how easily that gets forgotten, so I prefer one small method that stores the text and then signals, used by all four places that report a failure. The order inside it matters: if the signal came first, the waiter could wake, find errorMsg still null and leave as though the exchange had succeeded. Shortening the timeout or polling errorMsg in small slices would also reduce the delay, but polling wastes wakeups and a shorter timeout would punish slow links.

More signals make an existing gap more important. waitEvent is an AutoResetEvent and keeps a signal until somebody consumes it, while StartWait clears only errorMsg and the timestamp. If two failures arrive close together, the first wakes the waiter and the second can leave the event set. The next exchange would then pass straight through Wait with errorMsg null and look finished before any answer came. StartWait therefore has to reset the event as well.

That reset and the clearing of errorMsg belong together. A failure landing between the two could lose either its signal or its text, so I do both under stateLock, which the event callback probably holds while it handles an event; that is worth confirming. Any other code that uses StartWait and Wait as a pair must call StartWait before it starts its operation, because a signal raised earlier is now discarded. That also still has to be checked.

The exception texts do not change, but one consequence is visible. When several errors occur during one wait, today the last one before the timeout is reported. Now it will usually be the first, since the waiter no longer lingers. I find that more useful, because the first failure is normally the cause and the later ones follow from it.

A test should pin down four things with a fake component: a send that throws ends the wait well before the timeout with the existing "Send failed" text; a forced disconnection does the same with its own text; one early event followed by silence gives "No response" about one timeout after that event; and an exchange that follows a doubly reported failure still waits for its own answer.

@@ -260,18 +260,40 @@
 
         private void StartWait()
         {
-            lastEvent = DateTime.Now;
-            errorMsg = null;
+            // Done as one step under stateLock, so an event handled meanwhile cannot lose only its
+            // error text or only its signal.
+            lock (stateLock)
+            {
+                lastEvent = DateTime.Now;
+                errorMsg = null;
+                // A signal left over from the previous exchange would end this one at once.
+                waitEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Records why the exchange failed and wakes Wait, which then throws with this text.
+        /// </summary>
+        private void FailExchange(string message)
+        {
+            // The text is stored before the signal, so the woken waiter always finds it.
+            errorMsg = message;
+            waitEvent.Set();
         }
 
         private void Wait(int timeout)
         {
             // Loops while the wait times out or an error is pending. With a 3000 ms timeout and an
             // OK event 2500 ms in, the WaitOne that ends at 3000 ms finds only 500 ms of silence
-            // and waits again. Only a full timeout with no event at all throws.
-            while (!waitEvent.WaitOne(timeout, false) || errorMsg != null)
+            // and waits for the 2500 ms that are left. A full timeout of silence since the last
+            // event throws, and so does an error as soon as it is signalled.
+            double remaining = timeout;
+            while (!waitEvent.WaitOne((int)Math.Ceiling(remaining), false) || errorMsg != null)
             {
                 TimeSpan tsSinceLast = DateTime.Now - lastEvent;
+                // The cap keeps a system clock that was set back from stretching a single wait
+                // beyond the timeout.
+                remaining = Math.Min(timeout, timeout - tsSinceLast.TotalMilliseconds);
 
                 if (errorMsg != null)
                 {
@@ -282,7 +304,7 @@
                     throw new Exception(errorMsg);
                 }
 
-                if (tsSinceLast.TotalMilliseconds > timeout)
+                if (remaining <= 0)
                 {
                     if (wc != null)
                     {
@@ -343,8 +365,9 @@
             catch (Exception e)
             {
                 wc.Log(LogMessageType.XX7CommDetail, "xx7: -> Send failed: '{0}'", e.Message);
-                // A failed send is only recorded here; Wait reports it when it next wakes.
-                errorMsg = "Send failed. SCommXX7 busy, retry later.";
+                // A failed send is not rethrown here; it is signalled, and Wait reports it at
+                // once.
+                FailExchange("Send failed. SCommXX7 busy, retry later.");
             }
         }
 
@@ -388,8 +411,7 @@
                     // error.
                     case SCommXX7.TReason_Codes.CONNECTION_TIMEOUT_XX7_CMD:
                     case SCommXX7.TReason_Codes.USER_DISCONNECT_REQUEST_XX7_CMD:
-                        errorMsg = reasonCode.ToString();
-                        waitEvent.Set();
+                        FailExchange(reasonCode.ToString());
                         break;
                     case SCommXX7.TReason_Codes.CONNECTION_ESTABLISHED_XX7_CMD:
                         // A non-byte-array payload wakes the waiter with no error, so GetResource
@@ -462,17 +484,18 @@
                                         catch (Exception e)
                                         {
                                             wc.Log(LogMessageType.XX7CommDetail, "xx7: -> Send failed: '{0}'", e.Message);
-                                            errorMsg = "Send failed. SCommXX7 busy, retry later.";
+                                            // Without this OK the exchange cannot go on, so
+                                            // the waiter is released with the error.
+                                            FailExchange("Send failed. SCommXX7 busy, retry later.");
                                         }
                                     
                         }
                         break;
-                    // These errors do not set waitEvent, so Wait throws only after its current
-                    // timeout expires.
+                    // These errors wake the waiter too, with the event's data as the error text.
                     case SCommXX7.TReason_Codes.ERROR_IN_XX7_PARAM_LIST:
                     case SCommXX7.TReason_Codes.FORCED_DISCONNECTION_XX7_CMD:
                     case SCommXX7.TReason_Codes.SEND_FAILED_DUE_TO_WRONG_STATE_XX7_CMD:
-                        errorMsg = dataObj.ToString();
+                        FailExchange(dataObj.ToString());
                         break;
                 }
                 return 1;
